When a different badge is presented just as the previous badge's three-second duplicate window runs out, the new badge can lose its own window. A second read of it a moment later is then published again as a fresh presentation. Every accepted badge should get its full window, however closely it follows the previous one, so that one presentation is not reported twice.

The duplicate check rests on two members: m_lastBadge holds the accepted badge, and m_dupeTimer is a one-shot timer whose callback, DupeTimerProc, sets m_lastBadge back to null. Accepting a badge stores it and calls Change(3000, Timeout.Infinite). The weakness is that DupeTimerProc clears whatever is stored, without asking whose window has ended. A System.Threading.Timer callback runs on a pool thread, and Change does not recall one that has already come due. Nothing orders that callback against the code accepting the next badge.

Take badge A accepted at 0 ms. Its expiry comes due at 3000 ms but is slow to run. B is accepted at 3001 ms, and the old callback executes at 3002 ms. Under the present lines it wipes out B, so another read of B at 3500 ms finds m_lastBadge null and is published a second time, although B's window should last until 6001 ms. With the new lines the callback sees that 1 ms has elapsed, computes 2999 ms remaining, rearms the timer for that long and leaves B in place. The read at 3500 ms is dropped.

A lock alone would not cure this, because the late callback would simply wait its turn and then clear B. The callback has to know when the current badge was accepted, so I record Environment.TickCount alongside m_lastBadge and compare against it. I still want the lock, so that badge, tick and timer setting always change together. I could drop the timer and judge age purely from the tick when a badge arrives, but a tick count wraps, so a very old m_lastBadge could look recent again. Letting the timer clear it avoids that, and keeps the existing design.

Rearming, rather than just returning, matters for a second reason. The timer and TickCount need not agree to the millisecond, so a legitimate expiry may appear slightly early. If the callback merely returned then, the badge would stay stored and its repeats would be refused until some other badge came along. Waiting out the remainder closes that gap. The subtraction is unchecked so that a wrap of TickCount between acceptance and expiry still gives the right elapsed time. The lock ends before BadgePresentedEvent is looked at, so subscriber code never runs while it is held, and a slow handler cannot hold up the expiry.

The ordinary case stays as the comment in RaiseBadgePresented describes: A at 0 s is accepted, A at 1 s is dropped without restarting the timer, and A at 3.5 s is published. A different badge still goes out at once and restarts the window. A test should pin down those results, and also invoke the callback directly right after a badge is accepted, checking that an immediate repeat is still refused and that the same badge is accepted again once the full window has passed. The method is private, so that test probably needs reflection.

@@ -21,6 +21,18 @@
         /// </summary>
         Timer m_dupeTimer = null;
         string m_lastBadge = null;
+        /// <summary>
+        /// Environment.TickCount at the moment m_lastBadge was accepted.
+        /// </summary>
+        int m_lastBadgeTick = 0;
+        /// <summary>
+        /// Keeps m_lastBadge, m_lastBadgeTick and the timer setting in step.
+        /// </summary>
+        readonly object m_dupeLock = new object();
+        /// <summary>
+        /// Length of the duplicate window in milliseconds.
+        /// </summary>
+        const int DupeWindow = 3000;
 
         #region IProxBadgeService
 
@@ -110,7 +122,19 @@
 
         void DupeTimerProc(object o)
         {
-            m_lastBadge = null;
+            lock (m_dupeLock)
+            {
+                // An expiry due for the previous badge can still run after a new badge has been
+                // accepted. Wait out the rest of the current window instead of cutting it short.
+                int remaining = DupeWindow - unchecked(Environment.TickCount - m_lastBadgeTick);
+                if (remaining > 0)
+                {
+                    m_dupeTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                m_lastBadge = null;
+            }
         }
 
         #endregion Private Methods
@@ -128,13 +152,17 @@
             // Worked case: badge A accepted at 0 s starts a 3000 ms window. A again at 1 s returns
             // here without restarting the timer, and A at 3.5 s is published. A different badge is
             // published at once and restarts the window.
-            if (m_lastBadge != null)
+            lock (m_dupeLock)
             {
-                if (badgeNumber == m_lastBadge) return;
+                if (m_lastBadge != null)
+                {
+                    if (badgeNumber == m_lastBadge) return;
+                }
+
+                m_lastBadge = badgeNumber;
+                m_lastBadgeTick = Environment.TickCount;
+                m_dupeTimer.Change(DupeWindow, Timeout.Infinite);
             }
-
-            m_lastBadge = badgeNumber;
-            m_dupeTimer.Change(3000, Timeout.Infinite);
 
             if (BadgePresentedEvent != null)
             {
